When a remote acosDegrees call fails on the client side, the error does not say which call it was. Both overloads use the same fixed texts, so a failure with two ints looks just like one without any. If the server answers with something that is not a visad.Data, the caller gets a bare cast failure instead of a remote error. We want every error raised here to name the call with its argument values, after the existing wording, and a wrong-typed answer reported as an unmarshalling error naming the received type. Null answers must still come back as null.

The stub raises its own exceptions in a handful of spots, and each has a fixed text: "error marshalling arguments", "error unmarshalling return" and "undeclared checked exception". The unmarshalling and undeclared texts are shared by the two overloads word for word. Someone holding only the message therefore cannot tell whether the plain call or the two-int call failed, and in the second case cannot tell which values were sent.

The second gap is the answer's type. On the reflective path the returned object is cast straight to visad.Data, and the comment there admits that a foreign type makes the cast throw at runtime. On the older path the cast is fused with readObject, inside a try whose handlers only know java.io.IOException and java.lang.ClassNotFoundException. Neither matches a failed cast, so it escapes there as well.

That matters because a wrong-typed answer is a disagreement between client and server, not a mistake in the calling code. A caller who already handles java.rmi.RemoteException for trouble on the wire should find this case in the same place. A cast failure slips past that handling and says nothing about acosDegrees.

I want one small function that composes the message from a problem text and the int arguments. It keeps the existing wording at the front and appends the call, so a log search for "error unmarshalling return" still hits. Writing the suffix out at each throw would also work, but with this many throws the copies could easily drift apart, which is how two overloads end up hard to tell apart in the first place.

Taking the arguments as a variable list of ints suits both overloads. The plain one passes nothing and yields empty parentheses, and the other passes i1 and then i2. The text is composed only when something has failed, so a successful call does no string work. The only extra cost on success is an empty or two-element array for the type check, which is negligible beside a remote round trip.

A second function turns the raw answer into visad.Data. It has to keep null apart from a wrong type, because today's cast lets null through and a caller may rely on that. A plain "as" conversion gives null in both situations, so the function throws only when the converted value is null while the raw one is not. A real visad.Data comes back as the same object as before.

Where that check runs on the older path is the part that is easy to get wrong. UnmarshalException is a RemoteException, and RemoteException derives from java.io.IOException. If the check stayed next to readObject, the neighbouring IOException handler would catch the fresh exception and wrap it in a second one with the general text. The received type would then be buried in the cause.

So the local holds a plain object while the stream is read, and the check follows the finally block. This also means the call has been released through done before any complaint about the type, so the release still happens exactly once and in the same spot. The checked exception then reaches the outer handlers, where a RemoteException is rethrown as it is.

Take the two-int overload with 100 and 202 on the older path, with the output stream failing while the ints are written. Under the present lines the MarshalException is built with "error marshalling arguments" and the I/O error as its cause. Under the new lines it is built with "error marshalling arguments in acosDegrees(100, 202)", with the same class and the same cause.

Now take the overload without arguments and a server that answers with a java.lang.Integer. At present the cast to visad.Data fails and the caller sees a runtime cast error. With the new lines the caller gets an UnmarshalException reading "unexpected result type java.lang.Integer in acosDegrees()". The result is the same on either path, since both hand their answer to the same function.

For the type name I use the runtime type's full name, which needs nothing beyond the standard library. One quirk follows: a Java string answer is reported as System.String, because that is the type behind it on this platform. That is still clear enough to diagnose the mismatch, and I prefer it to pulling in another helper library for a message.

Exceptions that the remote reference throws by itself keep their class and text. The reflective path marshals inside the reference, so its marshalling failures will not carry the suffix; rewrapping them would change what callers catch, which nobody needs for a clearer message. The checked exceptions that get wrapped as undeclared do gain the call name, on both paths. The method objects, the hashes and the order of the writes are untouched, so a server sees no difference.

There are two visible changes for callers: the longer texts, and the exception class for a wrong-typed answer. Code comparing a whole message for equality would notice the first, though such code is probably rare, and a prefix comparison keeps working. The comment about the cast becomes false and has to be rewritten, and the file's opening description should mention the new behaviour too.

The stub can be constructed on a RemoteRef, so a test can hand it a fake reference with a scripted answer. It should pin down a real visad.Data returned as the same object, null returned as null, and an Integer answer giving the exact text for each overload. On the older path it should also assert that the wrong-type exception has no nested cause and that done was called once. How a test can steer the path choice through useNewInvoke still has to be checked, since the flag is probably set once for the class.

@@ -4,7 +4,9 @@
  * two paths, chosen by useNewInvoke. One path is a single reflective invoke with a method object
  * and boxed arguments. The other is the older stream protocol, which opens a call, writes the
  * arguments, invokes, reads the result and then releases the call. Both overloads pass declared
- * and runtime exceptions through unchanged and wrap any other checked exception.
+ * and runtime exceptions through unchanged and wrap any other checked exception. Every exception
+ * raised here names the call and its argument values, and on both paths a result that is not a
+ * visad.Data is reported as an UnmarshalException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,30 +35,29 @@
                 if (useNewInvoke)
                 {
                     object a = @ref.invoke(this, method_acosDegrees_1, null, 423527243863266823L);
-                    // If the server returns something other than visad.Data, this cast throws a
-                    // runtime exception, which the outer handlers pass through unchanged.
-                    visad.Data b = (visad.Data)a;
-                    return b;
+                    // If the server returns something other than visad.Data, this throws an
+                    // UnmarshalException, which the outer handlers pass through unchanged.
+                    return toAcosDegreesResult(a);
                 }
                 // In the older protocol, operation index 4 into operations selects this
                 // no-argument overload, so nothing is written before invoke.
                 java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 4, interfaceHash);
                 @ref.invoke(call);
-                visad.Data result;
+                object result;
                 try
                 {
                     java.io.ObjectInput input = call.getInputStream();
                     // readObject can fail on I/O or on an unknown class, and both failures become
                     // UnmarshalException, so callers see only remote errors.
-                    result = (visad.Data)input.readObject();
+                    result = input.readObject();
                 }
                 catch (java.io.IOException exception)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", exception);
+                    throw new java.rmi.UnmarshalException(acosDegreesFailure("error unmarshalling return"), exception);
                 }
                 catch (java.lang.ClassNotFoundException exception)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", exception);
+                    throw new java.rmi.UnmarshalException(acosDegreesFailure("error unmarshalling return"), exception);
                 }
                 finally
                 {
@@ -64,7 +65,9 @@
                     // fails.
                     @ref.done(call);
                 }
-                return result;
+                // The type is checked only after the try block. UnmarshalException is itself an
+                // IOException, so the handler above would otherwise catch it and wrap it again.
+                return toAcosDegreesResult(result);
             }
             catch (java.lang.RuntimeException)
             {
@@ -84,7 +87,7 @@
             {
                 // Any other checked exception is not declared by this method, so it is wrapped in
                 // UnexpectedException, which is itself a RemoteException.
-                throw new java.rmi.UnexpectedException("undeclared checked exception", exception);
+                throw new java.rmi.UnexpectedException(acosDegreesFailure("undeclared checked exception"), exception);
             }
         }
 
@@ -106,8 +109,7 @@
                     // an object array.
                     object[] args = new object[] { new java.lang.Integer(i1), new java.lang.Integer(i2) };
                     object a = @ref.invoke(this, method_acosDegrees_2, args, 2264316195531431150L);
-                    visad.Data b = (visad.Data)a;
-                    return b;
+                    return toAcosDegreesResult(a, i1, i2);
                 }
                 // Operation index 5 selects this two-int overload in the older protocol.
                 java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 5, interfaceHash);
@@ -122,28 +124,29 @@
                 {
                     // A write failure happens before invoke, so it is reported as a
                     // MarshalException and not as an unmarshalling error.
-                    throw new java.rmi.MarshalException("error marshalling arguments", exception);
+                    throw new java.rmi.MarshalException(acosDegreesFailure("error marshalling arguments", i1, i2), exception);
                 }
                 @ref.invoke(call);
-                visad.Data result;
+                object result;
                 try
                 {
                     java.io.ObjectInput input = call.getInputStream();
-                    result = (visad.Data)input.readObject();
+                    result = input.readObject();
                 }
                 catch (java.io.IOException exception)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", exception);
+                    throw new java.rmi.UnmarshalException(acosDegreesFailure("error unmarshalling return", i1, i2), exception);
                 }
                 catch (java.lang.ClassNotFoundException exception)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", exception);
+                    throw new java.rmi.UnmarshalException(acosDegreesFailure("error unmarshalling return", i1, i2), exception);
                 }
                 finally
                 {
                     @ref.done(call);
                 }
-                return result;
+                // As in the other overload, the type is checked outside the IOException handler.
+                return toAcosDegreesResult(result, i1, i2);
             }
             catch (java.lang.RuntimeException)
             {
@@ -159,8 +162,41 @@
             }
             catch (java.lang.Exception exception)
             {
-                throw new java.rmi.UnexpectedException("undeclared checked exception", exception);
-            }
+                throw new java.rmi.UnexpectedException(acosDegreesFailure("undeclared checked exception", i1, i2), exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts the object returned by the server into the result of an acosDegrees call.
+        /// </summary>
+        /// <param name="value">The object returned by the server, which may be null.</param>
+        /// <param name="arguments">The arguments of the call, in parameter order.</param>
+        /// <returns>The same object as visad.Data, or null if the server returned null.</returns>
+        [Throws(new [] { "java.rmi.UnmarshalException" })]
+        private static visad.Data toAcosDegreesResult(object value, params int[] arguments)
+        {
+            visad.Data data = value as visad.Data;
+            // A null from the server is a legal result, so only a non-null object that failed the
+            // conversion is an error.
+            if (data == null && value != null)
+            {
+                string problem = "unexpected result type " + value.GetType().FullName;
+                throw new java.rmi.UnmarshalException(acosDegreesFailure(problem, arguments));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the message of an exception raised for an acosDegrees call. The problem comes
+        /// first, followed by the call with its argument values.
+        /// </summary>
+        /// <param name="problem">The description of what went wrong.</param>
+        /// <param name="arguments">The arguments of the call, in parameter order.</param>
+        /// <returns>The message text.</returns>
+        private static string acosDegreesFailure(string problem, params int[] arguments)
+        {
+            // Without arguments the parentheses stay empty, which marks the no-argument overload.
+            return problem + " in acosDegrees(" + string.Join(", ", arguments) + ")";
         }
 
     }
